Every check in the GDS error classifiers spells out the same case-insensitive "does the error text contain one of these phrases" search in full. The rule for what counts as a match is therefore repeated for each phrase list, and the only parts that differ, the list and the resulting category, are hard to pick out. Please state the matching rule once so each classifier reads as a plain ordered series of lists and categories. This is tidying only: the same error text must give the same category as today, with the same precedence between categories.

The classifiers take the text of the last failed GDS command and turn it into an ExtIssueTicketError. Each check asks whether any phrase from one settings list occurs somewhere in that text, and the first list that matches decides the result. That design is sound. What bothers me is how it is written: the question is always the same, yet every check carries its own lambda with its own IndexOf call, comparison mode and bound.

Counting the checks shows the scale. Two of the classifiers have eight each, the longest has ten, one has a single check and one has none, so the same predicate appears twenty-seven times. In each instance only the name of the settings list carries information. The second line of every condition is identical to all the others, which is just the sort of line a reader learns to skip.

Skipping it is the risk. If one copy said > 0 instead of >= 0, a phrase at the very start of the error text would stop matching for that one category and nothing else would look wrong. If one copy lost StringComparison.OrdinalIgnoreCase, matching would depend on letter case for that list only. All the copies agree today, so there is no misclassification to repair, but keeping them in agreement rests on care alone.

The comment explaining the test shows the same awkwardness. It sits above the first check of the first classifier and describes a rule that governs all of them. The classifier with a single check then has to say it uses the same test as the others. An explanation like that belongs beside one definition, where anyone who wonders about case or position will find it.

So I want a small private static method, ErrorTextContainsAny, which takes the error text and a sequence of phrases and returns whether any phrase occurs in the text. Its body is the existing expression, still built on Any and IndexOf with OrdinalIgnoreCase and the >= 0 bound. Each check then becomes a single line naming its list, followed by the category it returns. The explanation moves into the summary of the new method.

I considered going further and making each classifier a table of phrase lists paired with categories, walked by one loop. It would be shorter, but it raises a question the present form avoids. A static table would hold on to whatever lists the settings returned when it was built, and if those properties are refreshed at run time, which I would have to check, the table could go stale. Building the table on each call would read every list even when the first one matches.

Keeping the if statements avoids both concerns. A settings property is read only when control reaches its check, just as now, because the argument is evaluated at the call and an earlier return prevents later calls. The statements also leave room for the comments about ordering, such as the one explaining why partial ticketing is tested after the failure categories. Those comments describe real decisions, and they stay true as they stand.

I also leave IndexOf in place rather than switching to Contains with a StringComparison argument. The two should give the same answer, but the point here is to have one copy of the existing rule, not to restate it. With the expression carried over unchanged, a reviewer can compare the helper with any old condition and see that they match. Whoever later prefers Contains has one place to change it.

For the parameter type I choose IEnumerable<string>. The lists are already queried with Any, and their elements are passed to IndexOf as strings, so that is all the helper needs to ask of them. I do not want to tie it to List or an array, since the declared types of the settings properties belong to the settings classes. The text parameter is a non-nullable string, because the helper is meant to be called only after the blank-text case has returned NoError.

A concrete input makes the equivalence easy to see. Suppose ResponsesUpdatePricing holds "no valid fare" and the error text is "ERR - NO VALID FARE ON FILE". Today IndexOf ignores case and returns 6, the condition 6 >= 0 holds, and the classifier returns NeedToUpdatePricing. With the helper, the same IndexOf call on the same two strings returns 6, the method returns true, and the category is again NeedToUpdatePricing.

A second input exercises the bound and the precedence together. Let the text be "CARD DECLINED", with "card" in the wrong-FOP list, "declined" in the insufficient-funds list, and no update-pricing phrase matching. The wrong-FOP check finds its phrase at index 0, which satisfies >= 0, so WrongFOP is returned before the insufficient-funds list is consulted. The new lines keep that order and that bound, so the answer is still WrongFOP.

The odd inputs carry over as well. An empty list gives false from Any, so control moves on to the next check. An empty phrase is found at index 0 and therefore matches any text, which is questionable configuration, but it is the present outcome and I am not altering it here. A null phrase would make IndexOf throw, now as before. Text that matches no list still falls through to UnspecifiedError.

Nothing outside the classifiers needs to follow. Their names, parameters and return type stay as they are, and the callers that assign the result of these methods to an error variable from lastCommandError go on receiving the same values. The helper is private, so it adds nothing to what other classes can use. Because the class is partial, its name has to be unique across all the parts; ErrorTextContainsAny is specific enough that a clash is improbable, and the compiler would report one.

Any tests should pin down classification rather than the helper itself. Useful cases are a phrase in a different letter case, a phrase at the very start of the text, a text holding phrases from two lists where the earlier list must win, and a text with no known phrase giving UnspecifiedError. For the longest classifier I would add a text with both a restart phrase and a card auth code phrase, expecting RestartProcessing. The classifiers are private, so such tests probably have to go through the action.

@@ -136,6 +136,14 @@
     #region Error Extsctiption
 
     /// <summary>
+    /// The phrase test shared by the Get…ExtError methods. It is a case-insensitive ordinal
+    /// "contains" test, so a phrase counts wherever it appears in the error text, and one matching
+    /// phrase is enough. An empty phrase list never matches. Callers handle blank text beforehand.
+    /// </summary>
+    private static bool ErrorTextContainsAny(string errorText, IEnumerable<string> phrases) =>
+        phrases.Any(s => errorText.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
+
+    /// <summary>
     /// Blank or null text means NoError. Otherwise each configured Worldspan phrase list is
     /// searched in a fixed order, and the first list with a phrase found anywhere in the text
     /// decides the category. If the text contains phrases from both the update-pricing and
@@ -147,42 +155,32 @@
         if (string.IsNullOrWhiteSpace(lastCommandError))
             return ExtIssueTicketError.NoError;
 
-        // IndexOf with OrdinalIgnoreCase is a case-insensitive ordinal "contains" test, so a
-        // phrase counts wherever it appears in the error text.
-        if (WorldspanSettings.ResponsesUpdatePricing.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, WorldspanSettings.ResponsesUpdatePricing))
             return ExtIssueTicketError.NeedToUpdatePricing;
 
-        if (WorldspanSettings.ResponsesWrongFop.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, WorldspanSettings.ResponsesWrongFop))
             return ExtIssueTicketError.WrongFOP;
 
-        if (WorldspanSettings.ResponsesInsufficientFundsOnCard.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, WorldspanSettings.ResponsesInsufficientFundsOnCard))
             return ExtIssueTicketError.InsufficientFundsOnCard;
 
-        if (WorldspanSettings.ResponsesNeedSecureFlightInfo.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, WorldspanSettings.ResponsesNeedSecureFlightInfo))
             return ExtIssueTicketError.SecureFlightInfoRequired;
 
-        if (WorldspanSettings.ResponsesNeedZeroCommission.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, WorldspanSettings.ResponsesNeedZeroCommission))
             return ExtIssueTicketError.ZeroCommissionRequired;
 
-        if (WorldspanSettings.ResponsesNeedChangeIssuingCarrier.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, WorldspanSettings.ResponsesNeedChangeIssuingCarrier))
             return ExtIssueTicketError.OtherIssuingCarrierRequired;
 
         // Partial ticketing is checked only after every failure category above it, so a message
         // that also holds one of those phrases is reported as that failure instead.
-        if (WorldspanSettings.ResponsesPartiallyTicketed.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, WorldspanSettings.ResponsesPartiallyTicketed))
             return ExtIssueTicketError.PartiallyCompleted;
 
         // The restart check comes last, so restart phrases only decide the result when nothing
         // earlier matched.
-        if (WorldspanSettings.ResponsesRestartTicketing.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, WorldspanSettings.ResponsesRestartTicketing))
             return ExtIssueTicketError.RestartProcessing;
 
         return ExtIssueTicketError.UnspecifiedError;
@@ -198,46 +196,36 @@
         if (string.IsNullOrWhiteSpace(lastCommandError))
             return ExtIssueTicketError.NoError;
 
-        if (GalileoSettings.ResponsesUpdatePricing.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, GalileoSettings.ResponsesUpdatePricing))
             return ExtIssueTicketError.NeedToUpdatePricing;
 
-        if (GalileoSettings.ResponsesWrongFOP.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, GalileoSettings.ResponsesWrongFOP))
             return ExtIssueTicketError.WrongFOP;
 
-        if (GalileoSettings.ResponsesInsufficientFundsOnCard.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, GalileoSettings.ResponsesInsufficientFundsOnCard))
             return ExtIssueTicketError.InsufficientFundsOnCard;
 
-        if (GalileoSettings.ResponsesNeedSecureFlightInfo.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, GalileoSettings.ResponsesNeedSecureFlightInfo))
             return ExtIssueTicketError.SecureFlightInfoRequired;
 
-        if (GalileoSettings.ResponsesNeedZeroCommission.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, GalileoSettings.ResponsesNeedZeroCommission))
             return ExtIssueTicketError.ZeroCommissionRequired;
 
-        if (GalileoSettings.ResponsesNeedChangeIssuingCarrier.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, GalileoSettings.ResponsesNeedChangeIssuingCarrier))
             return ExtIssueTicketError.OtherIssuingCarrierRequired;
 
-        if (GalileoSettings.ResponsesPartialyTicketed.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, GalileoSettings.ResponsesPartialyTicketed))
             return ExtIssueTicketError.PartiallyCompleted;
 
-        if (GalileoSettings.GalileoResponsesRestartTicketing.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, GalileoSettings.GalileoResponsesRestartTicketing))
             return ExtIssueTicketError.RestartProcessing;
 
         // These two checks run after the restart check, so a message that also contains a restart
         // phrase is classified as RestartProcessing.
-        if (GalileoSettings.ResponsesTryCreditCardAuthCode.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, GalileoSettings.ResponsesTryCreditCardAuthCode))
             return ExtIssueTicketError.TryCreditCardAuthCode;
 
-        if (GalileoSettings.ResponsesItineraryProblem.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, GalileoSettings.ResponsesItineraryProblem))
             return ExtIssueTicketError.ItineraryProblem;
 
         return ExtIssueTicketError.UnspecifiedError;
@@ -252,36 +240,28 @@
         if (string.IsNullOrWhiteSpace(lastCommandError))
             return ExtIssueTicketError.NoError;
 
-        if (ApolloSettings.ResponsesUpdatePricing.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, ApolloSettings.ResponsesUpdatePricing))
             return ExtIssueTicketError.NeedToUpdatePricing;
 
-        if (ApolloSettings.ResponsesWrongFOP.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, ApolloSettings.ResponsesWrongFOP))
             return ExtIssueTicketError.WrongFOP;
 
-        if (ApolloSettings.ResponsesInsufficientFundsOnCard.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, ApolloSettings.ResponsesInsufficientFundsOnCard))
             return ExtIssueTicketError.InsufficientFundsOnCard;
 
-        if (ApolloSettings.ResponsesNeedSecureFlightInfo.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, ApolloSettings.ResponsesNeedSecureFlightInfo))
             return ExtIssueTicketError.SecureFlightInfoRequired;
 
-        if (ApolloSettings.ResponsesNeedZeroCommission.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, ApolloSettings.ResponsesNeedZeroCommission))
             return ExtIssueTicketError.ZeroCommissionRequired;
 
-        if (ApolloSettings.ResponsesNeedChangeIssuingCarrier.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, ApolloSettings.ResponsesNeedChangeIssuingCarrier))
             return ExtIssueTicketError.OtherIssuingCarrierRequired;
 
-        if (ApolloSettings.ResponsesPartialyTicketed.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, ApolloSettings.ResponsesPartialyTicketed))
             return ExtIssueTicketError.PartiallyCompleted;
 
-        if (ApolloSettings.ApolloResponsesRestartTicketing.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, ApolloSettings.ApolloResponsesRestartTicketing))
             return ExtIssueTicketError.RestartProcessing;
 
         return ExtIssueTicketError.UnspecifiedError;
@@ -308,8 +288,7 @@
             return ExtIssueTicketError.NoError;
 
         // Same case-insensitive substring test as the other classifiers.
-        if (NDC1FSettings.ResponsesUpdatePricing.Any(s =>
-                lastCommandError.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0))
+        if (ErrorTextContainsAny(lastCommandError, NDC1FSettings.ResponsesUpdatePricing))
             return ExtIssueTicketError.NeedToUpdatePricing;
 
         return ExtIssueTicketError.UnspecifiedError;
